When a host creates a fresh Sandbox co-op campaign, its save is always called bt_coop_host_ plus a timestamp, so several campaigns can only be told apart by date. Let the host optionally give the campaign a name after choosing Create Sandbox Co-op, and have it appear in the save name between the existing prefix and the timestamp, with spaces as underscores. Leaving it blank must produce today's name. Accept up to 32 characters: letters, digits, spaces, hyphens and underscores, with a clear message otherwise. Backing out returns to the campaign choice with the hosting settings intact.

Today the create-sandbox branch of the campaign-source prompt goes straight into StartFreshSandboxHostFlow with the host mode, the lobby visibility and the lobby password. Nothing between that choice and the new game asks the host anything about the campaign itself. The save name is settled inside StartFreshSandboxHostFlow, where SavePath is the literal bt_coop_host_ followed by DateTime.Now formatted as yyyyMMdd_HHmmss.

That name does one job well: two hosts started in different seconds get different saves. It does nothing to help a person recognise a campaign. Someone who starts one world with one friend and another world with a different group ends up with two entries that differ only in digits, and has to remember which evening was which when choosing a save to load.

The natural moment to ask is right after Create Sandbox Co-op is picked and before the pending record is built. The pending record already carries SavePath to later frames, so if the name is final when the record is created, nothing downstream has to learn about a new value. I therefore put a text inquiry between the branch and StartFreshSandboxHostFlow, and hand the accepted text over as one more argument.

I could ask for the name after character creation instead, close to the save itself. That would put a modal prompt into a frame-driven sequence and would probably need another waiting state on the pending record. Asking up front keeps the question in the menu flow, where chained inquiries are already how hosting works, and it costs the host one extra confirmation.

The more tempting alternative is to let the typed text be the entire save name. That brings in collisions: typing the same name twice could target an existing save, and I would then need an existence check and an overwrite question. Keeping the timestamp at the end avoids the whole matter, because two starts with the same label in different seconds still give different names. I also keep the bt_coop_host_ prefix at the front, since other code or players may recognise co-op saves by it; whether anything really does is something to check, but keeping it costs nothing.

Concretely, suppose the host starts at 20:15:00 on 14 March 2025. Under the present line SavePath is bt_coop_host_20250314_201500 whatever the host has in mind. With the new builder and the input Iron Road it becomes bt_coop_host_Iron_Road_20250314_201500. With an empty input, or one made only of spaces, the label trims to nothing and the result is again bt_coop_host_20250314_201500, exactly as before.

Spaces turn into underscores because the rest of the name already uses underscores as its separator, and a name without blanks reads as a single token wherever it is printed. Only inner spaces are affected, since the label is trimmed first. Two spaces in a row become two underscores; collapsing them would be extra code for a purely cosmetic case.

The typed text ends up in something that is probably a file name, so it has to be restricted before it gets that far. I accept letters, digits, spaces, hyphens and underscores, and refuse everything else. An allow list is easier to reason about than Path.GetInvalidFileNameChars, whose contents depend on the platform. A slash, a colon or a dot is refused, so the label cannot turn into a path or pick up something that looks like an extension. An input such as North/South gets a message in the dialog instead of failing later at save time.

The letter test is char.IsLetterOrDigit, so accented and non-Latin letters pass. I think that is right, because limiting the label to ASCII would shut out many players for no visible reason. I expect the game's save system to cope with such names, but that is worth one manual check with a Cyrillic or Chinese label.

The length limit is 32 characters, measured after trimming so that it agrees with what the builder uses. A 32-character label is accepted and a 33-character one is refused. With the 13 characters of the prefix, one joining underscore and the 15 characters of the timestamp, the longest possible name is 61 characters, which leaves a picker entry still readable. The limit sits in one constant, and the message takes its number from there so the two cannot drift apart.

Cancelling the new prompt should not throw away what the host has already decided. It reopens the campaign-source prompt with the same host mode, visibility and password, so the host can switch to loading a save or try again without choosing the transport a second time. I label the button Back for that reason, because it moves one step back and does not leave the flow.

On StartFreshSandboxHostFlow I make the new parameter optional with an empty default. The method is private, but the class is partial, so a call from another part with three arguments would keep compiling and keep getting the timestamp-only name. The builder also tolerates null, which matches the way this method already treats lobbyPassword with a fallback to empty.

The builder takes the start time as a parameter and does not read the clock itself. The real caller passes DateTime.Now, so the moment that is stamped stays the moment the pending record is created, as now. It also makes the function fully determined by its inputs, which is what a test needs. The comment beside SavePath says the name is built from local time alone, and the overview at the top of the source describes the fresh Sandbox flow without a naming step, so both need to be brought up to date.

A test should pin down the builder with a fixed time: Iron Road gives the labelled name, while null, empty and blank inputs all give the old form. For the validator I would cover blank as accepted, 32 characters as accepted, 33 as refused, 32 characters padded with outer spaces as accepted, and a slash and a dot as refused. By hand I would check that Back returns to the campaign choice and that a public lobby password entered earlier still applies after going back and forward again.

@@ -4,7 +4,8 @@
  * campaign source; for joiners they cover the role, the spectator name, and either a Steam lobby
  * search or a Direct IP prompt. Hosting an existing save starts the network session and then opens
  * the save picker, which is watched each frame so an orphaned host session can be reset if the
- * picker is dismissed. Hosting a fresh Sandbox campaign is parked in _pendingFreshSandboxHostStart
+ * picker is dismissed. Hosting a fresh Sandbox campaign first asks for an optional campaign name
+ * that becomes part of the save name, and is then parked in _pendingFreshSandboxHostStart
  * until character creation is reported finished and the first save completes, and only then does
  * the network session start. OnApplicationTick is the per-frame driver that advances these pending
  * steps, in a fixed order, next to networking, battle, spectator, test-harness and pause upkeep.
@@ -270,7 +271,7 @@
                         var modeId = selected != null && selected.Count > 0 ? selected[0]?.Identifier as string : "load-existing";
                         if (modeId == "create-sandbox")
                         {
-                            StartFreshSandboxHostFlow(hostMode, steamLobbyVisibility, lobbyPassword);
+                            ShowFreshSandboxCampaignNamePrompt(hostMode, steamLobbyVisibility, lobbyPassword);
                             return;
                         }
 
@@ -286,6 +287,69 @@
                     false),
                 false,
                 false);
+        }
+
+        /// <summary>
+        /// Longest campaign name accepted for a fresh Sandbox host, counted without surrounding
+        /// whitespace.
+        /// </summary>
+        private const int MaxFreshSandboxCampaignNameLength = 32;
+
+        /// <summary>
+        /// Asks for an optional campaign name before a fresh Sandbox campaign is created. Accepting
+        /// starts the campaign with that name as part of its save name. Going back reopens the
+        /// campaign-source prompt with the same transport, visibility and password.
+        /// </summary>
+        private void ShowFreshSandboxCampaignNamePrompt(
+            CoopHostMode hostMode,
+            NetworkDefaults steamLobbyVisibility,
+            string lobbyPassword)
+        {
+            InformationManager.ShowTextInquiry(
+                new TextInquiryData(
+                    "Create Sandbox Co-op",
+                    "Enter a name for this campaign's save, or leave blank for an automatic name.",
+                    true,
+                    true,
+                    "Continue",
+                    "Back",
+                    campaignName =>
+                    {
+                        StartFreshSandboxHostFlow(hostMode, steamLobbyVisibility, lobbyPassword, campaignName);
+                    },
+                    () =>
+                    {
+                        ShowHostCampaignSourcePrompt(hostMode, steamLobbyVisibility, lobbyPassword);
+                    },
+                    false,
+                    ValidateFreshSandboxCampaignName,
+                    "",
+                    ""),
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// Blank input passes as "no name". Anything else must fit the length limit and use only
+        /// characters that are safe inside a save name.
+        /// </summary>
+        private static Tuple<bool, string> ValidateFreshSandboxCampaignName(string input)
+        {
+            var campaignName = (input ?? "").Trim();
+            if (campaignName.Length > MaxFreshSandboxCampaignNameLength)
+            {
+                return Tuple.Create(false, $"Campaign name must be {MaxFreshSandboxCampaignNameLength} characters or fewer");
+            }
+
+            foreach (var c in campaignName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_')
+                {
+                    return Tuple.Create(false, "Use only letters, digits, spaces, hyphens and underscores");
+                }
+            }
+
+            return Tuple.Create(true, "");
         }
 
         /// <summary>
@@ -378,12 +442,13 @@
 
         /// <summary>
         /// Starts a brand-new Sandbox campaign. Hosting is deferred until the character exists and
-        /// the first save has been written.
+        /// the first save has been written. A non-blank campaignName becomes part of the save name.
         /// </summary>
         private void StartFreshSandboxHostFlow(
             CoopHostMode hostMode,
             NetworkDefaults steamLobbyVisibility,
-            string lobbyPassword)
+            string lobbyPassword,
+            string campaignName = "")
         {
             // A stale save-less host session is torn down so the new flow can proceed. Any other
             // active session blocks the request and leaves the existing session untouched.
@@ -408,14 +473,15 @@
             // The pending record carries the request to later frames. LobbyInfo holds the Steam
             // visibility and SessionName holds the lobby password;
             // TickPendingFreshSandboxHostStart passes both back to BeginHostNetworkSession in the
-            // same positions. SavePath is built from local time down to the second, so hosts
-            // started in different seconds get distinct save names.
+            // same positions. SavePath is built from the optional campaign name and the local time
+            // down to the second, so hosts started in different seconds get distinct save names
+            // even when the campaign name is the same.
             _pendingFreshSandboxHostStart = new FreshSandboxHostStart
             {
                 HostMode = hostMode,
                 LobbyInfo = steamLobbyVisibility,
                 SessionName = lobbyPassword ?? "",
-                SavePath = $"bt_coop_host_{DateTime.Now:yyyyMMdd_HHmmss}"
+                SavePath = BuildFreshSandboxSaveName(campaignName, DateTime.Now)
             };
             InformationManager.DisplayMessage(new InformationMessage(
                 "[BT] Create your Sandbox character. Hosting will start after the campaign is saved.",
@@ -427,6 +493,23 @@
             // Launches the new game with a sandbox manager whose initialization callback only logs
             // the pending start.
             MBGameManager.StartNewGame(new SandBoxGameManager(InitializeSandboxCampaignForFreshCoopHost));
+        }
+
+        /// <summary>
+        /// Builds the save name for a fresh Sandbox host. The campaign name goes between the fixed
+        /// prefix and the timestamp, with spaces turned into underscores; for example, "Iron Road"
+        /// gives bt_coop_host_Iron_Road_20250314_201500. A blank name leaves only the prefix and
+        /// the timestamp.
+        /// </summary>
+        private static string BuildFreshSandboxSaveName(string campaignName, DateTime startedAt)
+        {
+            var label = (campaignName ?? "").Trim().Replace(' ', '_');
+            if (label.Length == 0)
+            {
+                return $"bt_coop_host_{startedAt:yyyyMMdd_HHmmss}";
+            }
+
+            return $"bt_coop_host_{label}_{startedAt:yyyyMMdd_HHmmss}";
         }
 
         /// <summary>
